In the PM outside-service list, the PM header fields that only show a value (dates, active and onsite flags, notes, tags, reference numbers, contact name, both addresses, coordinates) are each spelled out as a full seven-line definition. The few facts that differ between them are hard to compare, and a wrong key or column is easy to miss. Please make these fields compact enough that each one's keys, type and column can be read at a glance, and the two addresses checked side by side. The list itself must not change: same fields, keys, types, columns and order.

The constructor describes every selectable column by adding a DataListFieldDefinition to FieldDefinitions. For the PM header there is a large group whose definitions all have the same shape: a TKey, a FieldKey, a UiFieldDataType and a SqlValueColumnName that starts with apm. None of them sets an AType or a SqlIdColumnName, because they show a bare value and do not point at another record. I count twenty-two of these, from PMStopGeneratingDate down to the longitude.

Each of them takes seven lines, and only four short facts on those lines vary. The rest is the same opening call, braces and property names. That is the real cost here: to check one field I have to pick the four facts out of the scaffolding, and to compare two fields I have to scroll. The comments between the address definitions make the distance longer still, and several of them only repeat the column name that stands a few lines below.

The facts are irregular enough to deserve checking. PMNextWoGenerateDate reads apm.generatedate. The active flag has TKey Active but the lower-case FieldKey pmactive. The postal address keeps its code in apm.postcode under workorderpostcode, while the street address keeps its code in apm.addresspostal under workorderaddresspostal. A slip between those two would compile without complaint and show the wrong address part, and the present layout puts them a good many lines apart.

So I want one line per field, with the four facts in the same order every time. A small private method, AddHeaderField, takes the TKey, the FieldKey, the data type and the column, and adds the definition. The parameter order follows the order in which the present initializers state the same properties, so each call can be compared with its definition from left to right.

I considered a table of tuples walked by one loop. It would be just as compact, but these fields do not sit in one run: other definitions, such as those for the project and the contract, come between the tags and the reference numbers. One table would either move fields in FieldDefinitions or have to be cut into several tables with several loops. I do not know from these lines whether anything depends on the order, and the request is to keep it, so a call standing exactly where each definition stands today is the safer form.

I also considered a more general method that accepts any column expression and an optional id. I prefer the narrow one. The method writes the apm alias itself, so a call cannot read from another joined table by accident, and the name tells the reader that the field belongs to the PM header and carries no link. A PM header definition that is still written out in full then says something by its form: it has more to declare than a value.

The price of having the alias in the method is that a text search for a full name such as apm.postcity no longer lands on the field. Searching for postcity still does, and so does searching for the FieldKey. I accept that, because the alias is the one part that is identical in all twenty-two cases, and repeating it is exactly the kind of noise I am trying to take out.

Take the postal city as an example. Today the initializer sets TKey to AddressPostalCity, FieldKey to workorderpostcity, the type to Text and SqlValueColumnName to apm.postcity. With the call, the first three arrive as arguments unchanged, and the fourth is built from the fixed prefix apm. and the argument postcity, which gives apm.postcity again. The properties that the initializer leaves alone are left alone by the method too, so they keep whatever default the definition class gives them.

The next generate date is the example where key and column differ most. Today TKey and FieldKey are both PMNextWoGenerateDate, the type is Date and the column is apm.generatedate. The call passes the key twice and then generatedate, and the resulting definition holds the same four values. Passing the key twice looks redundant, but I do not want a shortcut that derives one from the other: fifteen of the twenty-two have a FieldKey that differs from the TKey, so a single explicit form is easier to trust.

The main risk in the new form is that TKey and FieldKey are neighbouring strings, so swapping them compiles. For the seven fields where both are equal that does no harm, but for the addresses it would break the key by which the field is known. FieldKeys may well be stored in saved views or sent by clients, so every one of them has to stay letter for letter, including the mixed casing between workordernotes and WorkOrderOnsite. I keep the order fixed and state it in the method's documentation.

The method appends to FieldDefinitions, so that list has to exist before the first call. The fields in question are already being added to it at these points, so the precondition holds today; I still write it down, because a call does not show its dependence on the inherited list the way a direct Add does. The method is private and is meant only for the constructor, so nothing outside the class gets a new member to rely on.

Some comments have to follow. The class summary says that everything else the class contributes is inherited state assigned in the constructor, which is no longer the whole story once there is a helper, so it gains a sentence. In the two address groups, the remarks that merely name a city, region or country column go away, since the line itself now says it. The remarks that carry information stay: the prefixes of the postal keys, and the fact that the two address codes have separate keys and differently named columns.

What other code knows of the list should be unaffected. The data list tests pair PMItemOutsideServiceDataList with the WorkOrderItemOutsideServiceUnit field and AyaType.PMItemOutsideService, and neither the class name nor that field is involved in this work. The constructor keeps its signature, and DataListInternalCriteria is not touched.

A useful test would construct the list and look up each of the twenty-two FieldKeys, checking TKey, data type and SqlValueColumnName against literal expected values, with the apm prefix written out in full so that the concatenation is covered. It should also check that the sequence of FieldKeys is the same as today and that none of these fields has a SqlIdColumnName. The pairs worth naming explicitly are workorderpostcode with apm.postcode, workorderaddresspostal with apm.addresspostal, and PMNextWoGenerateDate with apm.generatedate, since those are the ones a reader is most likely to get wrong from memory.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Implements IDataListInternalCriteria through the DataListInternalCriteria method at the end.
     /// Everything else the class contributes is inherited state from DataListProcessingBase,
-    /// assigned once in the constructor.
+    /// assigned once in the constructor. AddHeaderField is a private helper of that constructor
+    /// for the PM header columns that are shown as a bare value.
     /// </summary>
     internal class PMItemOutsideServiceDataList : DataListProcessingBase, IDataListInternalCriteria
     {
@@ -535,42 +536,18 @@
             // PMSerialNumber above it is numeric, with id apm.id and AType PM, and is the first
             // default column and sort key. The stop-generating date is read from the PM header, so
             // it repeats on every row of that PM.
-            FieldDefinitions.Add( new DataListFieldDefinition 
-            {
-                TKey = "PMStopGeneratingDate",
-                FieldKey = "PMStopGeneratingDate", 
-                UiFieldDataType = UiFieldDataType.Date,
-                SqlValueColumnName = "apm.stopgeneratingdate"
-            });
+            AddHeaderField("PMStopGeneratingDate", "PMStopGeneratingDate", UiFieldDataType.Date, "stopgeneratingdate");
 
             // FieldKey pmactive is lower case while TKey is Active. The value is the header's
             // active flag, repeated across all rows of one PM.
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "Active",
-                FieldKey = "pmactive", 
-                UiFieldDataType = UiFieldDataType.Boolean,
-                SqlValueColumnName = "apm.active"
-            });
+            AddHeaderField("Active", "pmactive", UiFieldDataType.Boolean, "active");
 
             // Next service date comes from the PM header and is one of the default columns.
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "PMNextServiceDate",
-                FieldKey = "PMNextServiceDate",
-                UiFieldDataType = UiFieldDataType.Date,
-                SqlValueColumnName = "apm.nextservicedate"
-            });
+            AddHeaderField("PMNextServiceDate", "PMNextServiceDate", UiFieldDataType.Date, "nextservicedate");
 
             // FieldKey PMNextWoGenerateDate reads apm.generatedate. It is a default column, like
             // the next service date.
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "PMNextWoGenerateDate",
-                FieldKey = "PMNextWoGenerateDate",
-                UiFieldDataType = UiFieldDataType.Date,
-                SqlValueColumnName = "apm.generatedate"
-            });
+            AddHeaderField("PMNextWoGenerateDate", "PMNextWoGenerateDate", UiFieldDataType.Date, "generatedate");
 
 
             // The id is taken from acustomer.id rather than apm.customerid. Both id and name come
@@ -601,22 +578,10 @@
 
             // From here, PM header fields keep workorder-prefixed FieldKeys and TKeys while
             // reading apm columns. This one reads apm.notes under the key workordernotes.
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "WorkOrderSummary",
-                FieldKey = "workordernotes",
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "apm.notes"
-            });
+            AddHeaderField("WorkOrderSummary", "workordernotes", UiFieldDataType.Text, "notes");
 
             // Header tags from apm.tags, distinct from the item tags field WorkOrderItemTags.
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "Tags",
-                FieldKey = "workordertags",
-                UiFieldDataType = UiFieldDataType.Tags,
-                SqlValueColumnName = "apm.tags"
-            });    
+            AddHeaderField("Tags", "workordertags", UiFieldDataType.Tags, "tags");
             
 
 
@@ -647,154 +612,42 @@
 
 
             // Internal reference number, plain text from the PM header.
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "WorkOrderInternalReferenceNumber",
-                FieldKey = "WorkOrderInternalReferenceNumber", 
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "apm.internalreferencenumber"
-            });
+            AddHeaderField("WorkOrderInternalReferenceNumber", "WorkOrderInternalReferenceNumber", UiFieldDataType.Text, "internalreferencenumber");
 
             // Customer reference number, plain text from the PM header.
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "WorkOrderCustomerReferenceNumber",
-                FieldKey = "WorkOrderCustomerReferenceNumber", 
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "apm.customerreferencenumber"
-            });
+            AddHeaderField("WorkOrderCustomerReferenceNumber", "WorkOrderCustomerReferenceNumber", UiFieldDataType.Text, "customerreferencenumber");
 
 
             // Customer contact name is stored on the PM itself, not looked up from the customer
             // join.
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "WorkOrderCustomerContactName",
-                FieldKey = "WorkOrderCustomerContactName", 
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "apm.customercontactname"
-            });
+            AddHeaderField("WorkOrderCustomerContactName", "WorkOrderCustomerContactName", UiFieldDataType.Text, "customercontactname");
 
             // Boolean onsite flag from the PM header.
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "WorkOrderOnsite",
-                FieldKey = "WorkOrderOnsite", 
-                UiFieldDataType = UiFieldDataType.Boolean,
-                SqlValueColumnName = "apm.onsite"
-            });
+            AddHeaderField("WorkOrderOnsite", "WorkOrderOnsite", UiFieldDataType.Boolean, "onsite");
 
             //Post Address
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "AddressPostalDeliveryAddress",
-                FieldKey = "workorderpostaddress", 
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "apm.postaddress"
-            });
-
             // Postal address fields use workorderpost-prefixed FieldKeys and read apm.post*
-            // columns. The street address set below uses workorder-prefixed keys without "post".
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "AddressPostalCity",
-                FieldKey = "workorderpostcity", 
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "apm.postcity"
-            });
-
-            // Region of the postal address, read from apm.postregion under FieldKey
-            // workorderpostregion.
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "AddressPostalStateProv",
-                FieldKey = "workorderpostregion", 
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "apm.postregion"
-            });
-
-            // Country of the postal address.
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "AddressPostalCountry",
-                FieldKey = "workorderpostcountry", 
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "apm.postcountry"
-            });
-
-            // Postal code of the postal address, keyed workorderpostcode. The street address's
-            // code has its own key, workorderaddresspostal.
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "AddressPostalPostal",
-                FieldKey = "workorderpostcode", 
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "apm.postcode"
-            });            
+            // columns. The street address set below uses workorder-prefixed keys, and its code has
+            // its own key, workorderaddresspostal.
+            AddHeaderField("AddressPostalDeliveryAddress", "workorderpostaddress", UiFieldDataType.Text, "postaddress");
+            AddHeaderField("AddressPostalCity", "workorderpostcity", UiFieldDataType.Text, "postcity");
+            AddHeaderField("AddressPostalStateProv", "workorderpostregion", UiFieldDataType.Text, "postregion");
+            AddHeaderField("AddressPostalCountry", "workorderpostcountry", UiFieldDataType.Text, "postcountry");
+            AddHeaderField("AddressPostalPostal", "workorderpostcode", UiFieldDataType.Text, "postcode");
 
             //Address
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "AddressDeliveryAddress",
-                FieldKey = "workorderaddress", 
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "apm.address"
-            });
-
-            // City of the street address, apm.city.
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "AddressCity",
-                FieldKey = "workordercity", 
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "apm.city"
-            });
-
-            // Region of the street address, apm.region.
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "AddressStateProv",
-                FieldKey = "workorderregion", 
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "apm.region"
-            });
-
-            // Country of the street address, apm.country.
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "AddressCountry",
-                FieldKey = "workordercountry", 
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "apm.country"
-            });
-
-            // Code of the street address, apm.addresspostal.
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "AddressPostal",
-                FieldKey = "workorderaddresspostal", 
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "apm.addresspostal"
-            });
+            // The street address, in the same order as the postal one. Its code is read from
+            // apm.addresspostal, while the postal address's code is apm.postcode.
+            AddHeaderField("AddressDeliveryAddress", "workorderaddress", UiFieldDataType.Text, "address");
+            AddHeaderField("AddressCity", "workordercity", UiFieldDataType.Text, "city");
+            AddHeaderField("AddressStateProv", "workorderregion", UiFieldDataType.Text, "region");
+            AddHeaderField("AddressCountry", "workordercountry", UiFieldDataType.Text, "country");
+            AddHeaderField("AddressPostal", "workorderaddresspostal", UiFieldDataType.Text, "addresspostal");
 
             // Latitude and longitude are the only Location-typed fields in the list. Each reads
             // its own apm column.
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "AddressLatitude",
-                FieldKey = "workorderlatitude", 
-                UiFieldDataType = UiFieldDataType.Location,
-                SqlValueColumnName = "apm.latitude"
-            });
-
-            // Longitude, paired with the latitude field above.
-            FieldDefinitions.Add( new DataListFieldDefinition
-            {
-                TKey = "AddressLongitude",
-                FieldKey = "workorderlongitude", 
-                UiFieldDataType = UiFieldDataType.Location,
-                SqlValueColumnName = "apm.longitude"
-            });
+            AddHeaderField("AddressLatitude", "workorderlatitude", UiFieldDataType.Location, "latitude");
+            AddHeaderField("AddressLongitude", "workorderlongitude", UiFieldDataType.Location, "longitude");
             
 
             // Sixteen PM-level custom fields follow, all reading apm.customfields and differing
@@ -1007,6 +860,30 @@
                 
             });
             //END CUSTOM FIELDS
+        }
+
+
+
+        /// <summary>
+        /// Adds the definition of one PM header column that is shown as a bare value, with no id or
+        /// AType linking it to another record. The definition goes to the end of FieldDefinitions,
+        /// so the order of the calls is the order of the fields, and FieldDefinitions has to be
+        /// assigned before the first call.
+        /// </summary>
+        /// <param name="tKey">TKey of the definition. It comes before the FieldKey, as in the
+        /// definitions that are written out in full.</param>
+        /// <param name="fieldKey">FieldKey of the definition, used exactly as given.</param>
+        /// <param name="uiFieldDataType">Data type the value is shown as.</param>
+        /// <param name="apmColumnName">Column of apm to read, without the table name.</param>
+        private void AddHeaderField(string tKey, string fieldKey, UiFieldDataType uiFieldDataType, string apmColumnName)
+        {
+            FieldDefinitions.Add( new DataListFieldDefinition
+            {
+                TKey = tKey,
+                FieldKey = fieldKey,
+                UiFieldDataType = uiFieldDataType,
+                SqlValueColumnName = "apm." + apmColumnName
+            });
         }
 
 
